When a copy is cancelled it finishes with completed set and failed clear, so a caller polling the object cannot tell a cancelled copy from a successful one. The half-written target file is also always left behind. Callers need to see that a cancel happened, and should be able to ask for the partial file to be removed.

Today the copy loop in CopyByte checks bw.CancellationPending on every pass. When a cancel is pending it closes the writer and both streams and returns. DoWork treats that return as normal, so failed stays false, and bw_RunWorkerCompleted sets completed. A screen that polls completed and then checks failed sees exactly what it would see after a full copy. The comment on the cancel branch also says the partial target is left in place, and nothing lets a caller change that. The Copier window calls bw.CancelAsync() and then waits on completed before checking failed. It therefore probably treats a user cancel as a finished copy and is left with a truncated output file.

I could make cancellation throw so it lands in failed, but that merges two different outcomes and changes what existing callers and tests see after CancelAsync. Instead I add a separate public cancelled flag and reset it in Start next to completed and failed. CopyByte sets it just before returning from the cancel branch. Since that happens inside DoWork, before RunWorkerCompleted runs, a poller that sees completed will already see cancelled. For cleanup I add a DeletePartialOnCancel field that defaults to false, so today's behaviour of keeping the partial file stays the same unless a caller opts in. The delete runs only after the streams are closed. It is wrapped in an empty catch, the same way the pre-copy File.Delete is, so a locked file cannot turn a cancel into a failure.

The comments on the cancel branch and on bw_RunWorkerCompleted need mending so they mention the new flag. A copy that ends normally never touches cancelled, so it stays false after Start.

As an example, take a large file copied with divider 100000 and cancelled at once. Today the end state is completed true, failed false, and the partial target present. With the change it is completed true, failed false, cancelled true, and the target stays unless DeletePartialOnCancel was set, in which case it is removed. A test should pin down three things: cancelled is true after CancelAsync, cancelled is false after a full copy, and with the option set the target file no longer exists.

@@ -16,6 +16,9 @@
         public string reportersrt = "";
         public bool completed;
         public bool failed;
+        public bool cancelled;
+        // When true, a cancelled copy deletes the partial target file instead of leaving it.
+        public bool DeletePartialOnCancel;
         public long divider;
         public int reporter;
         public long pbMaximum;
@@ -27,6 +30,7 @@
             divider = div;
             completed = false;
             failed = false;
+            cancelled = false;
             // create a new instance of the background worker
             bw = new BackgroundWorker();
 
@@ -101,13 +105,24 @@
             
                 while (curpos < filesize)
                     {
-                        // On cancel the streams are closed and the partial target file is left in
-                        // place.
+                        // On cancel the streams are closed and cancelled is set; the partial target
+                        // file is left in place unless DeletePartialOnCancel is set.
                         if (bw.CancellationPending)
                         {
                             bwbinwriter.Close();
                             fsTarget.Close();
                             fsSource.Close();
+                            cancelled = true;
+                            if (DeletePartialOnCancel)
+                            {
+                                try
+                                {
+                                    File.Delete(TargetFile);
+                                }
+                                catch
+                                {
+                                }
+                            }
                             return;
                        
                         }
@@ -169,7 +184,8 @@
         public void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Set on any finish, including cancel or an exception, so completed alone does not
-            // mean the copy succeeded; failed tells a copy that stopped on an error.
+            // mean the copy succeeded; failed tells a copy that stopped on an error and
+            // cancelled tells a copy that stopped on a cancel request.
             completed = true;
         }
 
